Modulo10Barcode accepts a hyphen as valid input, but the hyphen is not handled after validation. A value such as "12-3" passes validation and then fails while rendering. Calling ComputeCheckDigit on it throws a parse error instead of returning a check digit. Hyphens should act as separators: they draw no bars and add nothing to the check digit, while the digits render and checksum as usual.

The validation set validChars is "0123456789-", so ResetElements lets a hyphen through to RenderBars. The data loop in RenderBars then looks up every character of GetText() in DigitPatterns. That table only has keys '0' to '9', so for '-' the Hashtable indexer returns null. AddShortLongPattern receives that null, which probably ends in a NullReferenceException or a malformed bar sequence. ComputeCheckDigit has the same gap. It runs Int32.Parse on every character, so a hyphen raises a FormatException. A public caller gets that raw exception rather than a BarcodeException. Inside RenderBars, when GetInverted() is on, the catch-all turns it into UPCAddOnCheckSumNotDetermine, which is misleading for input that passed validation.

One option is to drop '-' from validChars. That would reject input the class deliberately accepts today and change which exception callers see, so I won't do it. Another is to give '-' an entry in DigitPatterns. That would invent bars the symbology does not have. A subclass such as AlternateDigitBarcode replaces the whole table through InitializeDigitPatterns, so it would also have to know about that entry. Treating the hyphen as a separator in the two places that walk the text is the narrow fix. Both loops skip '-' explicitly instead of skipping anything missing from the table. A genuinely missing digit pattern in a subclass should still surface as an error and not vanish silently.

ComputeCheckDigit also needs to handle text made only of hyphens. With the skip in place, "--" would sum to 0 and return 0, a check digit over no data. I count the digits actually added and throw DataNotValid when there are none. That matches how the method already treats empty text. In RenderBars that exception is still wrapped as UPCAddOnCheckSumNotDetermine by the existing catch. The caption logic keeps using GetText(), so a caption still shows the hyphen as typed, and only the bars ignore it. The summary comment on ComputeCheckDigit needs a sentence about hyphens, and its existing examples stay true.

For "12-3" today, ComputeCheckDigit throws a FormatException at the third character. Afterwards it sums 1+2+3 = 6 and returns 4, the same as for "123". For rendering, "12-3" today passes null for the hyphen into AddShortLongPattern. Afterwards it draws the "101" frame, the patterns for '1', '2' and '3', and the closing "101", which are the bars of "123". Input without hyphens, such as "55", goes through exactly as before and still gives 0.

A test should pin down several cases. ComputeCheckDigit on "12-3" should return 4. On "---" it should throw a BarcodeException with DataNotValid. Rendering "12-3" should produce the same bar sequence as "123". With right alignment and without check-digit display, the caption for "12-3" should still be "12-3".

@@ -61,19 +61,32 @@
     /// <summary>
     /// Adds the digit values of the text and returns the amount that brings the sum up to a
     /// multiple of ten. For example, "123" sums to 6 and returns 4, while "55" sums to 10 and
-    /// returns 0.
+    /// returns 0. Hyphens are separators and add nothing to the sum; text without any digit is
+    /// rejected as not valid.
     /// </summary>
     public int ComputeCheckDigit()
     {
         if (GetText() != null && GetText().Length > 0)
         {
             int sum = 0;
+            int digits = 0;
             char v = '0';
 
             for (int i = 0; i < GetText().Length; i++)
             {
                 v = GetText()[i];
+
+                // validChars accepts hyphens as separators; they carry no value.
+                if (v == '-')
+                    continue;
+
                 sum += Int32.Parse(v.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                digits++;
+            }
+
+            if (digits == 0)
+            {
+                throw new BarcodeException(BarcodeException.ExceptionType.DataNotValid);
             }
 
             var mod = sum % 10;
@@ -96,6 +109,10 @@
 
         for (int i = 0; i < GetText().Length; i++)
         {
+            // Hyphens only separate groups of digits and have no bar pattern.
+            if (GetText()[i] == '-')
+                continue;
+
             string pattern = (string)DigitPatterns[GetText()[i]];
             AddShortLongPattern(pattern);
         }
